The pause screen tests cover the menu, the stars count, saved options, level select, world select and going back to the main menu, but not the most common way out of it: resuming. If Resume stopped working, or the cart kept driving behind the pause screen, nothing in that coverage would point to it. We want both behaviours checked in a running game.

The comment at the top lists what these tests look after: the menu and stars count, options saved, level select, world select, and back to the main menu. Every item there either inspects the screen or leaves it for somewhere else. Simply carrying on with the game is missing, and so is the promise that nothing moves while the screen is up. Those are the two things a player relies on each time they press Escape.

I want one test that covers both, because they make a natural contrast. It runs the opening of the first level, pauses, and holds RightArrow for 6 seconds. The level must still be introGame. Then it resumes and holds RightArrow for the same 6 seconds, and this time the level must be firstCorner. Using an identical hold on both sides matters: a shorter hold under pause could pass only because the cart had no time to get anywhere. The second half also guards the first, since it shows that the hold really is long enough to leave the level.

Checking only the screen dump after Resume would be cheaper, but it would miss a pause screen that disappears while the game stays frozen. Checking only the level would miss a menu left drawn over a running game. So I check that the Resume button is in the dump while paused, that it is gone after Submit, and then that the cart drives on. The first of these is needed for the second to mean anything: without it, an Escape that never opened the menu would satisfy the absence check.

Some of this rests on behaviour I infer. The selection probably starts on Resume, so a single Submit should be enough, and RightArrow probably has nowhere to go in a vertical menu, so holding it should leave that selection alone. I also expect the screen dump to omit a closed menu; that still has to be confirmed by running the test. A short wait after releasing the key under pause keeps it apart from the Submit that follows, and a wait of 1 second after Submit gives the menu time to close before the dump is taken.

With a working game, the level reads introGame after the paused hold and firstCorner after the resumed one. If pausing stopped holding the cart, the first comparison would most likely get firstCorner and fail there; if Resume left the game frozen, the second would get introGame and fail. The world select test that follows keeps its own setup and is not affected, since the new test builds its own Play. The opening comment should mention resuming as well, so that its list stays complete.

@@ -1,4 +1,5 @@
-// The pause screen in GameScene: its menu and stars count, options saved, level select, world select, and back to the main menu.
+// The pause screen in GameScene: its menu and stars count, holding the game still and resuming it, options saved, level select,
+// world select, and back to the main menu.
 using Xunit;
 
 namespace Game.Tests
@@ -24,6 +25,26 @@
 			// scene name is checked.
 			string menu = play.Run("press DownArrow", "wait 0.3", "press DownArrow", "wait 0.3", "press DownArrow", "wait 0.3", "press Submit", "wait 2", "screen");
 			Assert.Contains("scene: MainMenuScene", menu);
+		}
+
+		[Fact]
+		public void ResumeClosesThePauseScreenAndLetsThePlayerDriveOn()
+		{
+			Play play = new Play(SceneNames.GAMEPLAY);
+			// The game is paused before any driving, so the cart is still in introGame.
+			string paused = play.Run("wait 4", "press RightArrow", "wait 4", "press Escape", "wait 0.5", "screen");
+			Assert.Contains("PauseMenu/Button_Resume/Text: \"Resume\"", paused);
+			// This hold is long enough to reach firstCorner in a running game, as the end of this
+			// test shows, so staying in introGame means the pause really holds the cart still.
+			play.Run("hold RightArrow", "wait 6", "release RightArrow", "wait 0.3");
+			Assert.Equal("introGame", UnityEngine.Object.FindObjectOfType<GameController>().CurrentLevel.LevelKey);
+			// The selection starts on Resume, so Submit alone closes the pause screen.
+			string resumed = play.Run("press Submit", "wait 1", "screen");
+			Assert.DoesNotContain("PauseMenu/Button_Resume", resumed);
+			// The same hold now carries the cart out of the intro: the game runs again, and the
+			// menu has not just been hidden over a frozen one.
+			play.Run("hold RightArrow", "wait 6", "release RightArrow");
+			Assert.Equal("firstCorner", UnityEngine.Object.FindObjectOfType<GameController>().CurrentLevel.LevelKey);
 		}
 
 		[Fact]
